The tree node for a SharePoint content type carries more code than its job needs. It keeps the browser and the content type in private fields and repeats both through hand-written read-only properties. It spells out one long type name three times. Its drag data tests for a missing content type, though no node can be built without one, and the comment there describes that impossible case. Please simplify the class so it says each thing once and its comments match what can happen. Construction, display text, drag data and error reporting must keep working as they do today.

The class is small, yet it states several facts more than once. The browser and the content type each live in a private field, get assigned in the constructor, and come out again through an internal property whose getter only returns the field. The full name SourceCode.Workflow.SharePoint.Common.Browser stands in the field, in the constructor signature and in the property. None of this is wrong, but a reader has to check several places to learn that nothing happens between storing and reading.

The drag data getter is the part that actually misleads. It tests _k2SPCType against null, returns null when the test fails, and has a comment that presents this as a supported case. The constructor, however, sets this.Text from _k2SPCType.Name right after storing the argument. With a null content type that line throws a NullReferenceException, so the caller never receives a node. The branch guards a state that a finished node cannot reach.

Two inputs make this concrete. For a content type named "Document", the node today has the text "Document", and its drag data is whatever CloneToStream returns for a ValueTypePart built from "Document". With the simpler getter the test is gone, but the same part is built from the same name and cloned in the same way. For a null content type, construction throws at the read of Name today, and it still throws at that read afterwards, because I keep it in the constructor.

There is one corner I want to be sure about: code that asks for DragData before the constructor body has run, for instance from the base constructor. I doubt that this happens, but the answer is the same in any case. Today the null test returns null. Without the test, reading Name on a null reference throws inside the try block, and the catch returns null. So the catch already covers everything the test covered, and I can drop the test without asking who might call early.

I keep the catch-all itself. Its comment gives a reason: a failed drag should carry nothing instead of breaking the designer. Narrowing it would let some failures from building or serializing the part escape, which is a change in behaviour and not a simplification. What can go is the exception variable, since the handler never uses it and the compiler warns about such variables. Writing Exception instead of System.Exception also matches the handler in OnLoadItems.

For the stored values I choose automatically implemented properties with a private setter. ContentType and BrowserInstance keep their names, types and internal visibility, and code outside the class still cannot assign them. The separate fields then have no purpose, so declaration and accessor become one line each. The constructor assigns the properties, and the getter for the drag data reads ContentType.Name.

The alternative is to keep the fields, mark them readonly and leave the properties as they stand. That gives a compiler guarantee against later assignment, which a private setter does not. It also keeps the duplication that I set out to remove. The class is short and assigns both properties only in the constructor, so I accept the weaker guarantee and put a comment beside the properties. The plugin reference is different: no property repeats it here, so it stays a field, becomes readonly and loses its redundant null initializer.

For the long type name I use an alias, SharedBrowser, next to the other using directives. Importing the whole SourceCode.Workflow.SharePoint.Common namespace would be the more usual step, but it would bring in every type there, and the short name Browser would sit beside a constructor parameter that is also called Browser. An alias brings in exactly one name. It is only another spelling inside this file, so the constructor signature is the same as far as callers are concerned.

The content type root creates these nodes by passing the plugin, its browser and the content type in that order, and adds them to its items. That call needs no change, because the parameter order, the parameter types and even the parameter names stay. Anything in the assembly that reads ContentType or BrowserInstance also compiles as before and gets the same objects that were passed in.

In OnLoadItems the only excess is ToString on ex.Message, which is already a string. I pass the message directly and put the three arguments on separate lines, since the call is very long. The window handle, the infoError title and the message reach the error box unchanged. The one theoretical difference is an exception type that returns null from Message: today that fails inside the handler, afterwards null is passed on. I leave the read of Items.Count alone, because I would first have to check whether that read does any work in the base class.

The comments have to move with the code. The note in the drag data getter loses its sentence about a null content type and keeps the explanation of the swallowed exception. The invariant that makes the test unnecessary deserves to be written down, so I put it in the description at the top of the class file: the constructor needs a content type, so every finished node has one. Without that, somebody may well add the check again.

A test should pin down the behaviour that must survive. A node built from a content type named "Document" should show that text and return non-null drag data, and ContentType and BrowserInstance should return the very instances passed in. Building a node with a null content type should still throw a NullReferenceException. If a content type whose name makes the part fail can be arranged, its drag data should be null and no exception should reach the caller.

@@ -3,6 +3,8 @@
  * ContentTypeRoot creates one per content type the shared browser returns. The node shows the
  * type's name with the content-type icon. When dragged, it hands over that name packed as a
  * persistable value part. It adds no menu verbs and is marked not queryable.
+ * The constructor reads the content type's name, so it needs a content type and every finished
+ * node has one.
  */
 using System;
 using System.ComponentModel.Design;
@@ -13,25 +15,24 @@
 using SourceCode.Workflow.Plugins;
 using SourceCode.Workflow.Plugins.ObjectBrowser;
 using SourceCode.SharePoint.WebServices;
+using SharedBrowser = SourceCode.Workflow.SharePoint.Common.Browser;
 
 namespace SourceCode.Workflow.Plugins.SharePointBrowser
 {
     public class ContentTypeItem : ObjectBrowserItem
     {
 
-        private SharePointBrowserPlugin _sharepointPlugin = null;
-        private SourceCode.Workflow.SharePoint.Common.Browser _spBrowser;
-        private K2SPContentType _k2SPCType;
+        private readonly SharePointBrowserPlugin _sharepointPlugin;
 
-        public ContentTypeItem(SharePointBrowserPlugin Plugin, SourceCode.Workflow.SharePoint.Common.Browser Browser, K2SPContentType K2SPCType)
+        public ContentTypeItem(SharePointBrowserPlugin Plugin, SharedBrowser Browser, K2SPContentType K2SPCType)
             : base(Plugin)
         {
             _sharepointPlugin = Plugin;
-            _spBrowser = Browser;
-            _k2SPCType = K2SPCType;
+            BrowserInstance = Browser;
+            ContentType = K2SPCType;
             // The display text is the content type's name, which is also the value DragData
             // carries.
-            this.Text = _k2SPCType.Name;
+            this.Text = ContentType.Name;
             this.Image = new ObjectBrowserImage(Properties.Resources.Content_type);
             this.AllowDrag = true;
             this.AllowQuery = false;
@@ -48,32 +49,24 @@
             {
                 try
                 {
-                    // A null content type yields null drag data rather than an empty part. Any
-                    // exception while building or serializing the part is swallowed the same way,
-                    // so a failed drag carries nothing instead of breaking the designer.
-                    if (_k2SPCType != null)
-                    {
-                        ValueTypePart part = new ValueTypePart(_k2SPCType.Name);
-                        return part.CloneToStream();
-                    }
-                    return null;
+                    // Any exception while building or serializing the part is swallowed and
+                    // yields null, so a failed drag carries nothing instead of breaking the
+                    // designer.
+                    ValueTypePart part = new ValueTypePart(ContentType.Name);
+                    return part.CloneToStream();
                 }
-                catch (System.Exception ex)
+                catch (Exception)
                 {
                     return null;
                 }
             }
         }
 
-        internal K2SPContentType ContentType
-        {
-            get { return _k2SPCType; }
-        }
+        // The content type and the browser the node was built with. Only the constructor sets
+        // them.
+        internal K2SPContentType ContentType { get; private set; }
 
-        internal SourceCode.Workflow.SharePoint.Common.Browser BrowserInstance
-        {
-            get { return _spBrowser; }
-        }
+        internal SharedBrowser BrowserInstance { get; private set; }
 
         private void Refresh_Click(object sender, EventArgs e)
         {
@@ -94,7 +87,10 @@
             {
                 // Failures are reported in a modal error box owned by the plugin's window, titled
                 // with the infoError resource string, and are not rethrown.
-                BrowserHelper.ShowSharePointError(_sharepointPlugin.WindowHandle, _sharepointPlugin.Resources.GetString("infoError"), ex.Message.ToString());
+                BrowserHelper.ShowSharePointError(
+                    _sharepointPlugin.WindowHandle,
+                    _sharepointPlugin.Resources.GetString("infoError"),
+                    ex.Message);
             }
         }
         public object GetDragData()
